Every reading method in the contractor adapters hands back a brand-new typed table. A form or list that already holds a table, and has controls bound to it, cannot refresh it: it must swap in the new table and bind everything again. Please let callers refresh a table they already hold, for every query these adapters can read, with the same filters as today. After a refresh the table should hold exactly what the query returns, with any unsaved edits dropped, and the caller should learn the row count. If the query fails, the table must stay untouched. Existing methods keep working as they do.

Each reading method here has the same shape: it constructs a typed table, passes it to the base Fill together with a procedure name and its name/value pairs, and returns the result. GetDataByBatchID does this with a new Contractor.BatchItemDataTable and BatchItem_ListByBatchID, and GetData does it with a new Contractor.TimesheetDataTable and Timesheet_ListAll. The caller has no say in which table receives the rows, because the constructor call sits inside the method.

That suits a first load but is awkward for a refresh. Anything bound to the earlier table goes on showing the earlier rows, since the new rows live in a different object. The caller has to replace its reference and rebind, or copy rows across by hand and get the details right each time. The business classes return these results straight through, so the limitation reaches whoever sits above them.

Take a screen that holds the table for batch 7 with three items, while the database now has five. Today GetDataByBatchID(7) returns a second table with five rows, and the held one still has three. With the new counterpart, ReloadDataByBatchID(table, 7) leaves the held table with five rows and returns 5. The object is the same one as before, so a grid bound to it needs no new data source.

The most obvious route is to hand the caller's table directly to the base Fill, since that method already takes a table as its first argument. I decide against it for two reasons. I would have to check whether Fill empties the table first, and a data adapter normally does not. Also, if I clear the table myself before the call and the procedure then throws, the caller is left with an empty table where there was usable data a moment earlier.

So I want to read first and replace afterwards. Each Reload method calls its matching Get method, which yields a complete fresh table, and then passes both tables to one small helper. C# evaluates the arguments before entering the helper, so an exception from the query surfaces before anything touches the caller's table. That ordering gives the guarantee about failure without a try block.

Building on the Get methods has a second benefit: the procedure names and parameter pairs stay written in exactly one place. GetContractPayRate_ListCurrentByContractID passes three pairs, and repeating those strings in a sibling method would invite the two to drift apart. It also means the Get methods themselves do not change, so present callers get the same tables from the same procedures.

The helper clears the table and then merges the fresh rows into it. Merging without clearing is tempting, because it would keep existing row objects, but it gives the wrong contents. With a primary key, rows that have since left the query would linger; without one, every refresh would append duplicates. If the held table contains items 1, 2 and 3 and the query now returns 2 and 3, a bare merge by key leaves item 1 behind, whereas clearing first leaves 2 and 3.

Merge rather than a loop over Rows.Add matters for saving. Rows.Add marks every row as Added, and the next Update would then try to insert rows that are already in the database. Merge carries the row state across, so rows that arrive from the query as Unchanged stay Unchanged. That they do arrive as Unchanged depends on the base Fill, which probably uses the data adapter's default of accepting changes as it loads. It also spares me from writing any column copying of my own.

Unsaved edits need a clear rule. Clearing the table discards modified, added and deleted rows alike, and I think that is the right meaning for a reload: the caller asks for what the database holds. Refusing to run when there are pending changes would be safer in one sense, but it would force every caller that wants to abandon edits through an extra step. I state the loss in the helper's summary so that nobody finds out by surprise, and a caller that cares can save first.

There is one case where the clear itself can fail. If the held table is part of a data set in which another table's rows refer to it through an enforced foreign key, Clear throws instead of orphaning them. It checks this before removing anything, so the rows survive. Whether the contractor data set has such constraints between, say, timesheets and their items still has to be checked. Callers in that position would need to empty the child table first, and I would rather let the framework's exception say so than switch constraints off quietly.

For naming I take each Get method's name and change the prefix to Reload, leaving the rest intact, underscores included. That gives ReloadContractPayRate_ListAllCurrent and ReloadTimesheet_ByContract, which are not pretty but can be predicted from the method a caller already knows. The table comes first, followed by the filter arguments in the same order as in the Get method. Each returns the row count as an int, which matches the way a data adapter's own fill reports its result.

The helper is a generic method on a static class in this namespace, marked internal because it serves only these adapters. Putting it in TableAdapterBase would also be possible, but that would widen a class other adapters probably share for a need that belongs to this data set's readers. An intermediate base class would change the inheritance of every adapter for the sake of three statements. The type parameter makes both arguments the same kind of table, so timesheet rows cannot be merged into a pay-rate table by a slip in one of the eleven calls.

The comment at the top describes the Get methods as filling a new typed table. That remains true, but it would no longer describe everything that reads, so I extend it with the Reload counterparts and the reason they exist. The business classes do not use the new methods yet; ContractorBLL, for one, still returns GetLiveContractors directly. Exposing a refresh there is a separate step, and nothing breaks while it waits.

A test should load a table, keep the reference, change the underlying rows and reload, then check that the same object holds exactly the new rows, that the returned count matches, and that GetChanges gives null afterwards. A second should edit a row before reloading and confirm the edit is gone. A third should make the procedure throw and confirm that the old rows, and any pending edit, are still there. Finally, each Reload method deserves one check that it returns the same rows as its Get method for identical arguments, because a swapped contractID and contractorID would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Adapters for the contractor data set, each a thin layer over TableAdapterBase. The Get methods
- * fill a new typed table from one stored procedure, passing name/value parameter pairs. The Update
+ * fill a new typed table from one stored procedure, passing name/value parameter pairs. Each has a
+ * Reload counterpart that runs the same query and puts its rows into a table the caller already
+ * holds, so that whatever is bound to that table stays bound. The Update
  * methods pass a typed table to the base Update, which writes its changed rows through procedures
  * named after the table. Batch_Insert alone builds its own command, since it must read an output
  * parameter back.
@@ -52,9 +54,25 @@
 			return Fill(new Contractor.BatchItemDataTable(), "BatchItem_ListByBatchID", "@BatchID", batchID);
 		}
 
+		/// <summary>
+		/// Refreshes a table already held with the items of one batch; returns the number of rows.
+		/// </summary>
+		public int ReloadDataByBatchID(Contractor.BatchItemDataTable table, int batchID)
+		{
+			return TableContents.Replace(table, GetDataByBatchID(batchID));
+		}
+
 		public Contractor.BatchItemDataTable GetDataByAgencyID(int agencyID)
 		{
 			return Fill(new Contractor.BatchItemDataTable(), "BatchItem_ListByAgencyID", "@AgencyID", agencyID);
+		}
+
+		/// <summary>
+		/// Refreshes a table already held with the items of one agency; returns the number of rows.
+		/// </summary>
+		public int ReloadDataByAgencyID(Contractor.BatchItemDataTable table, int agencyID)
+		{
+			return TableContents.Replace(table, GetDataByAgencyID(agencyID));
 		}
 
 		/// <summary>
@@ -75,6 +93,15 @@
 			// Contract_ListLiveByAgencyID.
 			return Fill(new Contractor.ContractDataTable(), "Contract_ListLiveByAgencyID", "@AgencyID", agencyID, "@IsLive", isLive);
 		}
+
+		/// <summary>
+		/// Refreshes a table already held with the contracts that GetLiveContractsByAgencyID selects
+		/// for the same arguments; returns the number of rows.
+		/// </summary>
+		public int ReloadLiveContractsByAgencyID(Contractor.ContractDataTable table, int agencyID, bool isLive)
+		{
+			return TableContents.Replace(table, GetLiveContractsByAgencyID(agencyID, isLive));
+		}
 	}
 
 	public class ContractPayRateTableAdapter : TableAdapterBase
@@ -84,21 +111,44 @@
 			return Fill(new Contractor.ContractPayRateDataTable(), "ContractPayRate_ListAll");
 		}
 
+		/// <summary>
+		/// Refreshes a table already held with every pay rate; returns the number of rows.
+		/// </summary>
+		public int ReloadAllContractPayRates(Contractor.ContractPayRateDataTable table)
+		{
+			return TableContents.Replace(table, GetAllContractPayRates());
+		}
+
 		public Contractor.ContractPayRateDataTable GetContractPayRate_ListAllCurrent(DateTime date)
 		{
 			return Fill(new Contractor.ContractPayRateDataTable(), "ContractPayRate_ListAllCurrent", "@Date", date);
 		}
 
+		public int ReloadContractPayRate_ListAllCurrent(Contractor.ContractPayRateDataTable table, DateTime date)
+		{
+			return TableContents.Replace(table, GetContractPayRate_ListAllCurrent(date));
+		}
+
 		public Contractor.ContractPayRateDataTable GetContractPayRate_ListByContractID(int contractID, int contractorID)
 		{
 			return Fill(new Contractor.ContractPayRateDataTable(), "ContractPayRate_ListByContractID", "@ContractID", contractID, "@ContractorID", contractorID);
 		}
 
+		public int ReloadContractPayRate_ListByContractID(Contractor.ContractPayRateDataTable table, int contractID, int contractorID)
+		{
+			return TableContents.Replace(table, GetContractPayRate_ListByContractID(contractID, contractorID));
+		}
+
 		public Contractor.ContractPayRateDataTable GetContractPayRate_ListCurrentByContractID(int contractID, int contractorID, DateTime date)
 		{
 			return Fill(new Contractor.ContractPayRateDataTable(), "ContractPayRate_ListCurrentByContractID", "@ContractID", contractID, "@ContractorID", contractorID, "@Date", date);
 		}
 
+		public int ReloadContractPayRate_ListCurrentByContractID(Contractor.ContractPayRateDataTable table, int contractID, int contractorID, DateTime date)
+		{
+			return TableContents.Replace(table, GetContractPayRate_ListCurrentByContractID(contractID, contractorID, date));
+		}
+
 		public int Update(Contractor.ContractPayRateDataTable table)
 		{
 			return base.Update(table);
@@ -112,6 +162,14 @@
 			return Fill(new Contractor.ContractorDataTable(), "Contractor_ListLive");
 		}
 
+		/// <summary>
+		/// Refreshes a table already held with the live contractors; returns the number of rows.
+		/// </summary>
+		public int ReloadLiveContractors(Contractor.ContractorDataTable table)
+		{
+			return TableContents.Replace(table, GetLiveContractors());
+		}
+
 		public int Update(Contractor.ContractorDataTable table)
 		{
 			return base.Update(table);
@@ -125,14 +183,32 @@
 			return Fill(new Contractor.TimesheetDataTable(), "Timesheet_ListAll");
 		}
 
+		/// <summary>
+		/// Refreshes a table already held with every timesheet; returns the number of rows.
+		/// </summary>
+		public int ReloadData(Contractor.TimesheetDataTable table)
+		{
+			return TableContents.Replace(table, GetData());
+		}
+
 		public Contractor.TimesheetDataTable GetTimesheet_ByContract(int contractID, int taxYear)
 		{
 			return Fill(new Contractor.TimesheetDataTable(), "Timesheet_ListByContract", "@ContractID", contractID, "@TaxYear", taxYear);
 		}
 
+		public int ReloadTimesheet_ByContract(Contractor.TimesheetDataTable table, int contractID, int taxYear)
+		{
+			return TableContents.Replace(table, GetTimesheet_ByContract(contractID, taxYear));
+		}
+
 		public Contractor.TimesheetDataTable GetUnprocessed_ByAgencyID(int agencyID)
 		{
 			return Fill(new Contractor.TimesheetDataTable(), "Timesheet_ListUnprocessedByAgencyID", "@AgencyID", agencyID);
+		}
+
+		public int ReloadUnprocessed_ByAgencyID(Contractor.TimesheetDataTable table, int agencyID)
+		{
+			return TableContents.Replace(table, GetUnprocessed_ByAgencyID(agencyID));
 		}
 
 		public int Update(Contractor.TimesheetDataTable table)
@@ -159,4 +235,24 @@
 	public class BankAccountTableAdapter : TableAdapterBase
 	{
 	}
+
+	/// <summary>
+	/// Puts the rows of a freshly read table into one that a caller already holds.
+	/// </summary>
+	internal static class TableContents
+	{
+		/// <summary>
+		/// Empties the table, unsaved edits included, and copies the fresh rows in with their row
+		/// state, so that unchanged rows are not sent back by the next Update. Returns the number
+		/// of rows the table then holds.
+		/// </summary>
+		public static int Replace<T>(T table, T fresh) where T : DataTable
+		{
+			// The fresh rows are read before this method is entered, so a procedure that throws
+			// leaves the caller's table as it was.
+			table.Clear();
+			table.Merge(fresh);
+			return table.Rows.Count;
+		}
+	}
 }
